The pace of visibility measurement is fixed: a pass waits for more than 0.1 seconds and for seven frames, and nothing in the SDK can alter either figure. On a slow device the frame limit decides alone, so passes drift well apart, while a light scene cannot ask for fewer passes. Let SDK code set both limits on the container manager at run time and read the current ones. New limits should apply to the wait already in progress. Reject negative or non-finite seconds and frame counts below one. Defaults and the debug rendering preference must behave as today.

A measurement pass in Update is gated by two private static values: UpdateInterval at 0.1F and _FrameRatio at 6. The condition asks that Time.unscaledTime be greater than _nextUpdateTime and that _frameCounter be greater than _FrameRatio. The counter goes to 0 in a pass and is raised to 1 at the end of the same Update, so the next check sees 1 and the gate opens when it sees 7. Neither value can be reached from outside the class, so the cadence is whatever these two figures produce at the current frame rate.

That result varies more than the 0.1 suggests. At 30 frames per second seven frames take about 0.23 seconds, so the time limit never matters and passes come less than half as often as the interval implies. At 60 it is about 0.117 seconds, and the frame limit still decides. Only above roughly 70 frames per second does the interval take over. An integration that wants finer sampling on slow hardware, or coarser sampling to save work, has no lever except debugRenderingEngine, which drops both limits altogether.

I want one method that sets both limits together, plus two read-only properties so a caller can save the current pair and restore it later. Setting them together suits the rule, since a pass needs both; changing one and forgetting the other would often have no visible effect. The limits become instance fields, because the component holds the timer and counter they are compared with. The rest of the SDK reaches this object through BeldenixSDK.AdBreaks, so an internal method is enough, and the event subscriptions made on it are not affected.

The frame figure needs care. Today's 6 is used with a strict comparison and really means seven frames apart, which is awkward to expose. I prefer a caller to pass the actual distance, so the default becomes 7 and the comparison becomes greater than or equal. For an integer counter the two forms are the same: 6 fails and 7 passes in both. A value of 1 then allows a pass on every frame. The comment beside the counter reset speaks of seven, so it has to describe the count in general terms instead.

Changing the interval in the middle of a wait is the other trap. The present code stores a deadline, _nextUpdateTime, already computed from the interval in force at the last pass. Suppose the limit were 5 seconds, the last pass ran at 10.0, and a caller asked for 0.1 at 11.0. The stored deadline would remain 15.0 and the request would seem ignored for four seconds. If I store the time of the last pass and add the interval at the check, the deadline becomes 10.1 at once, and the pass runs as soon as the frame limit is met too. Lengthening works in the same way.

The first pass has no predecessor. _nextUpdateTime starts at 0, so the time test is effectively open from the beginning. Starting the new field at 0 would make a long interval delay the first pass by accident, so I start it at negative infinity, which stays negative infinity after any finite interval is added. That is one reason to refuse an infinite interval: the sum would be NaN and the gate would never open.

Validation covers the remaining bad inputs. Negative seconds have no meaning, NaN would make every comparison false, and fewer than one frame cannot describe a distance between passes. All of these throw ArgumentOutOfRangeException before either field is written, so a rejected call leaves the old pair intact. Zero seconds is valid and leaves the frame limit in charge.

Tests should pin the default spacing of seven frames at 60 frames per second, a pass on each frame with 0 seconds and 1 frame, a shortened interval taking hold during a wait, and rejected values leaving both properties unchanged. What still has to be checked is whether the visibility updater measures elapsed time itself or assumes a steady cadence; the per-frame path is probably the more sensitive one. With the default limits that question does not arise.

@@ -17,12 +17,22 @@
 	internal class ContainerManager : MonoBehaviour
 	{
 		/// <summary>
-		/// A pass needs both more than 0.1 s since the last pass and more than this many counted
-		/// frames.
-		/// </summary>
-		private static float UpdateInterval = 0.1F;
-
-		private static int _FrameRatio = 6;
+		/// A pass needs both more than this many seconds and at least this many frames since the
+		/// last pass. Both are changed through SetPassThrottle.
+		/// </summary>
+		private float _minSecondsBetweenPasses = 0.1F;
+
+		private int _minFramesBetweenPasses = 7;
+
+		internal float MinSecondsBetweenPasses
+		{
+			get { return _minSecondsBetweenPasses; }
+		}
+
+		internal int MinFramesBetweenPasses
+		{
+			get { return _minFramesBetweenPasses; }
+		}
 		
 		private Dictionary<int, PlacementObserver<BeldenixPlacement>> _observerMap;
 		
@@ -30,7 +40,8 @@
 
 		private BeldenixVisibilityStatsUpdater _visibilityStatsUpdater;
 
-		private float _nextUpdateTime;
+		// Negative infinity until the first pass, so the time limit never delays that one.
+		private float _lastPassTime = float.NegativeInfinity;
 		private int _frameCounter;
 
 		/// <summary>
@@ -101,7 +112,8 @@
 		{
 			// The debug rendering preference skips both throttles and runs a pass every frame.
 			if (_placements != null && (BeldenixPreferences.instance.debugRenderingEngine || 
-										(Time.unscaledTime > _nextUpdateTime && _frameCounter > _FrameRatio)))
+										(Time.unscaledTime > _lastPassTime + _minSecondsBetweenPasses && 
+										 _frameCounter >= _minFramesBetweenPasses)))
 			{
 				var cpuPlacementsCount = _placements.Count;
 				
@@ -131,15 +143,37 @@
 					_visibilityStatsUpdater.ComputePlacementsVisibilityPerSecond(_placementArray, _observerArray);
 				}
 
-				_nextUpdateTime = Time.unscaledTime + UpdateInterval;
+				_lastPassTime = Time.unscaledTime;
 					
-				// The counter is reset to 0 and then raised to 1 below, so it reaches 7 at the
-				// check only seven frames later; passes are at least seven frames apart.
+				// The counter is reset to 0 and then raised to 1 below, so at the next checks it
+				// holds the number of frames since this pass.
 				_frameCounter = 0;
 			}
 			_frameCounter++;
 		}
 		
+		/// <summary>
+		/// Sets the limits between two measurement passes; a pass runs only when both are met.
+		/// They count from the last pass, so they also apply to the wait in progress.
+		/// </summary>
+		/// <param name="seconds">Finite and not negative; 0 leaves only the frame limit.</param>
+		/// <param name="frames">At least 1, which allows a pass on every frame.</param>
+		internal void SetPassThrottle(float seconds, int frames)
+		{
+			// The negated comparison refuses NaN as well.
+			if (!(seconds >= 0F) || float.IsInfinity(seconds))
+			{
+				throw new ArgumentOutOfRangeException("seconds", "Seconds must be finite and not negative.");
+			}
+			if (frames < 1)
+			{
+				throw new ArgumentOutOfRangeException("frames", "Frames must be at least 1.");
+			}
+
+			_minSecondsBetweenPasses = seconds;
+			_minFramesBetweenPasses = frames;
+		}
+
 		internal PlacementObserver<BeldenixPlacement> GetPlacementObserver(BeldenixPlacement placement)
 		{
 			// Returns null for a placement that has no observer.
